Logging in or out quietly rewrites the member's record. After a load, every NULL column is given a display default: "" for text, 0 for numbers, false for flags, and the current time for dates. The save that records logged_in then writes all of those defaults back into the table. So a member with no member_date gets their login time stored as their join date, and NULL website or company fields become empty strings. Saving a loaded row should store only the values that actually changed and leave NULL columns NULL. The row shown to the caller should still look the same.

Every load method except emailInUse fills the typed table and then calls handleNulls. That walks every cell and replaces DBNull with a default chosen by the column's type name: "" for System.String, 0 for Int32 and Decimal, false for Boolean, and DateTime.Now for DateTime. The defaults exist so that setFullName, setJoinedDate and the link setters can read typed properties without throwing. The comment inside handleNulls admits the side effect. Assigning a default turns an Unchanged row into Modified, so a later update() sends those defaults to the database.

That side effect becomes real in login and logout. Both load the member, run handleNulls, flip row.logged_in and call update(). update() builds an OleDbCommandBuilder over the full select list, so the generated UPDATE sets every listed column from the row's current values. The original values are still DBNull from the fill, so the concurrency part of the WHERE clause matches the NULLs in the table and the update succeeds. In the process it stores the defaults.

Take a member whose member_date and website_url are NULL. At present, when they log in, the row gets website_url "" and member_date set to the moment of loading. update() then writes SET website_url = '', member_date = that moment, logged_in = true. From then on joined_date always shows that first login day instead of being recomputed, and the missing website is no longer NULL. Logging out repeats the same thing for any column still NULL. With the fix, the same login writes logged_in = true and sends NULL for website_url and member_date, so the stored row stays as it was apart from the flag.

One obvious option is to call AcceptChanges after handleNulls so the defaults stop counting as changes. That breaks the save. The command builder's WHERE clause compares each column with its original value, and after AcceptChanges the original of name_last would be "" while the table holds NULL. The UPDATE would then match no row and fail with a concurrency error. Another option is to make login and logout write only logged_in with a hand-written statement. That leaves every other caller of update() writing defaults, and update() is public and is also called directly from the login page. The fix belongs in the save itself.

So handleNulls keeps a record of what it filled. A Hashtable field maps each row to a second Hashtable of column to the value the cell received. The value is read back from the row after assignment rather than taken from the literal. That way the Int32 0 assigned to a Decimal column is stored as the decimal the column actually holds, and the later comparison is exact. Columns of types the switch does not handle stay DBNull and are not recorded. I use fully qualified System.Collections names, as the file already does for ArrayList in searchMembers, so no using is needed.

handleNulls clears the record at the start. Every load calls this.Clear() first, so the old rows are gone anyway. The other caller is update(), which restores recorded cells before saving. Once the save completes, those cells are DBNull again, and handleNulls finds and records them afresh.

Before adapter.Update, update() calls a new private restoreNulls. For each Modified row that has a record, it puts DBNull.Value back into every recorded cell whose current value still equals the recorded default. A cell the caller has changed since the load is saved as it stands. The save then sends NULL for the untouched cells, and the WHERE clause still compares against the DBNull originals, exactly as before.

I limit restoreNulls to Modified rows. Deleted rows throw when read, and added rows were never filled. If a caller has accepted changes on a row, putting NULLs back would make it Modified with originals of "" and 0. That is the concurrency trap described above, so those rows are left alone.

Because restoreNulls empties cells, update() must refill them even when the save fails. Today, an exception from adapter.Update skips handleNulls and the display setters. That was harmless while the row still held its defaults. After the fix, a failed save would leave DBNull in cells that login's caller then reads through typed properties. So adapter creation, builder, restore and Update stay in the try with the logging catch, and handleNulls plus the display rebuild move after it. The comment that login returns the row even when update fails stays true, and the row looks the same either way.

Running these after a failed save brings back deleted rows as a new case. handleNulls reads every cell inside one try. A deleted row would throw on its first column and abort the loop, leaving later rows unfilled. So handleNulls skips rows whose RowState is Deleted. The rebuild loop in update() skips them as well. Otherwise setFullName's catch would assign full_name on a deleted row and throw out of the catch, and the same goes for setJoinedDate.

The display columns such as full_name and email_link are DataSet-only columns and also pass through handleNulls. A setter that leaves one at "" makes restoreNulls set it back to DBNull. The command builder only maps the columns of the select list, so those values never reach the database, and handleNulls refills them straight after. The same applies to the extra flag columns the team query produces.

There is one deliberate edge. If a caller explicitly sets a recorded cell to the very default it was given, for example clearing an empty website_url to "", it is saved as NULL. For strings and flags this class already treats NULL and the default the same. A DateTime default is the exact instant of the load, so a caller will not hit it by accident. Explicit saves through update() behave as before, apart from NULLs no longer being overwritten.

Comments need to follow. The file header should say the defaults are for display only and that saves put NULL back. The update() summary should mention the restored cells and the refill after a failed save. The handleNulls comment about Modified rows should say what happens to the filled cells now. The comment over the rebuild loop should say it runs whether or not the save worked.

A test should load a member with NULL member_date and website_url, call login, and check that the stored row still has NULL in both and logged_in set. It should also check that the returned row shows the empty website link and a joined_date. A second case loads by email, sets website_url on the row, calls update() and checks that the new value is stored while other NULL columns stay NULL. A third case forces the save to fail and checks that the returned row can still be read without DBNull errors.

@@ -5,7 +5,9 @@
  * and then fills display columns such as full_name, joined_date, website_link and email_link. That
  * order matters because the display setters compare strings against "" and read typed properties
  * that would throw on DBNull. update() writes every pending row change back through a generated
- * command set, so login and logout change a loaded row and then save it. The loads, update and the
+ * command set, so login and logout change a loaded row and then save it. The defaults are only for
+ * display: handleNulls records each cell it fills, and update() puts DBNull back into any recorded
+ * cell that still holds its default, so a save leaves NULL columns NULL. The loads, update and the
  * identity lookup all share the one connection opened in the constructor, while isForumAdmin opens
  * its own.
  */
@@ -26,6 +28,13 @@
 		/// lookup in adapter_RowUpdated.
 		/// </summary>
 		OleDbConnection connection;
+
+		/// <summary>
+		/// Cells that handleNulls filled with a default, keyed by row. Each value maps a column to
+		/// the default it was given, so update() can put DBNull back into any cell that still holds
+		/// that default and the database keeps its NULL.
+		/// </summary>
+		System.Collections.Hashtable filledNulls = new System.Collections.Hashtable();
 		#endregion 	
 
 	/// <summary>
@@ -46,7 +55,9 @@
 #region "Save"
 	/// <summary>
 	/// Saves every added, changed or deleted row in the table; any exception is logged rather than
-	/// thrown, so callers such as login go on as if the save worked.
+	/// thrown, so callers such as login go on as if the save worked. Cells that handleNulls filled
+	/// and that still hold their default are saved as NULL, and they are filled again afterwards
+	/// whether or not the save worked.
 	/// </summary>
 	public void update() {
 		try {
@@ -59,21 +70,54 @@
 			// The builder is never stored because constructing it ties it to the adapter, which
 			// then generates insert, update and delete commands from this select's column list.
 			new OleDbCommandBuilder(adapter);
+			// Put DBNull back into cells that handleNulls only filled for display, so the save
+			// does not store "", 0, false or the load time in place of NULL.
+			restoreNulls();
 			adapter.Update(this,"forum_member");
-			//fix nulls
-			handleNulls();
-
-			// After the save, handleNulls runs and the display columns are rebuilt for every row,
-			// so the rows still have them when shown.
-			foreach(Forum_MemberRow row in Forum_Member.Rows) {
-				setFullName(row);
-				setJoinedDate(row);
-				setWebsiteLink(row);
-				setEmailLink(row);
-			}
 		}
 		catch(Exception ex) {
 			MGLogger.logError(ex);
+		}
+
+		//fix nulls
+		// This runs even when the save fails, because restoreNulls may already have emptied
+		// cells that the display setters and callers read through typed properties.
+		handleNulls();
+
+		// Whether or not the save worked, the display columns are rebuilt for every row that can
+		// still be read, so the rows still have them when shown.
+		foreach(Forum_MemberRow row in Forum_Member.Rows) {
+			if(row.RowState == DataRowState.Deleted) {
+				continue;
+			}
+			setFullName(row);
+			setJoinedDate(row);
+			setWebsiteLink(row);
+			setEmailLink(row);
+		}
+	}
+
+	/// <summary>
+	/// Puts DBNull back into every cell handleNulls filled that still holds its default. A cell
+	/// given any other value since the load is saved as it stands.
+	/// </summary>
+	private void restoreNulls() {
+		foreach(Forum_MemberRow row in Forum_Member.Rows) {
+			// Only changed rows are written as updates; deleted rows cannot be read and added
+			// rows were never filled.
+			if(row.RowState != DataRowState.Modified) {
+				continue;
+			}
+			System.Collections.Hashtable cells = (System.Collections.Hashtable)filledNulls[row];
+			if(cells == null) {
+				continue;
+			}
+			foreach(System.Collections.DictionaryEntry cell in cells) {
+				DataColumn myColumn = (DataColumn)cell.Key;
+				if(row[myColumn].Equals(cell.Value)) {
+					row[myColumn] = System.DBNull.Value;
+				}
+			}
 		}
 	}
 
@@ -102,10 +146,18 @@
 	/// handleNulls make sure null fields get set to the proper values for the fields
 	/// </summary>
 	private void handleNulls() {
+		// Every load starts from fresh rows, and update() empties the recorded cells of changed
+		// rows before calling this, so the record starts over here.
+		filledNulls.Clear();
 		try {
 			// Walks every cell of every row. Assigning a default changes an Unchanged row to
-			// Modified, so a later update() also sends these defaults to the database.
+			// Modified, so each filled cell is recorded and update() puts DBNull back into it
+			// before saving, unless the cell has been given another value by then.
 			foreach(Forum_MemberRow row in Forum_Member.Rows) {
+				// A deleted row cannot be read, and a failed save can leave one in the table.
+				if(row.RowState == DataRowState.Deleted) {
+					continue;
+				}
 				foreach(DataColumn myColumn in Forum_Member.Columns) {
 					if(row[myColumn] is System.DBNull) {
 						#region "Const"
@@ -132,6 +184,17 @@
 						break;
 						}
 						#endregion
+						// Record the default as the column holds it, so that Int32 and Decimal
+						// zeros compare equal later. Types the switch leaves out stay DBNull and
+						// are not recorded.
+						if(!(row[myColumn] is System.DBNull)) {
+							System.Collections.Hashtable cells = (System.Collections.Hashtable)filledNulls[row];
+							if(cells == null) {
+								cells = new System.Collections.Hashtable();
+								filledNulls[row] = cells;
+							}
+							cells[myColumn] = row[myColumn];
+						}
 					}
 				}
 			}
